The risk level grid lets users set the day on which each level starts, but never shows the day on which it ends, although saving works that figure out and stores it. Users have to compare rows by hand to learn what range a level covers. Show the stored upper bound next to the starting day, for reading only and skipped when moving between cells. The highest level should read as unlimited rather than as 360000. A new level, or one whose starting day has just been changed, should say that its bound is worked out on saving. What gets saved stays the same.

Each level has a LevelMin that the user types and a LevelMax that the form derives. On save, the loop over the grid's rows looks for the smallest LevelMin above the row's own and writes that value minus one into LevelMax, or 360000 when there is none. The result goes into the same table the user has been editing, yet nothing on the form displays it. The range of a level is the point of this screen, and half of it is only implied by the other rows.

Take stored levels starting at 0, 30 and 90. The save rule gives them LevelMax values of 29, 89 and 360000. Today the user sees only 0, 30 and 90 and has to do the subtraction mentally. It gets worse with a name filter: if only the level at 30 is loaded, there is no row at 90 to compare with, while the stored 89 sits unseen in the loaded row. With the new column, the three rows show 29, 89 and 不限, and the filtered view still shows 89.

The simplest source for the column is the stored field itself, so I bind it to LevelMax. The alternative is to compute the bound live from the rows in the grid, but under a filter that gives wrong answers: with only the level at 30 loaded, a live calculation finds nothing above it and calls it unlimited. Doing it properly needs the full stored list on every keystroke or repaint, which is a lot of querying for a display aid. The stored figure is right for every row that nobody has touched since the last save.

The cost of that choice is staleness during editing. If the user changes 30 to 45, the stored 89 may or may not still be correct, depending on the other levels. I do not want a changed row to present an old figure as if it were current, so committing a new LevelMin empties LevelMax in that row, and an empty value reads 保存后计算. A freshly added row should get the same text without extra work, since its LevelMax is probably empty until the first save.

Emptying the field is safe for saving. The first loop assigns LevelMax in both of its branches, so an emptied value is replaced before the data goes out. The row already counts as modified because LevelMin has changed, so clearing a second field sends no additional row. The table should accept the empty value too, because new rows probably sit there with no LevelMax already, though I would still check that the column allows nulls.

Neighbouring rows are a different matter. Moving 30 to 45 also alters the bound of the level at 0, from 29 to 44, and that row keeps showing 29 until the save. I could clear the neighbours as well, but that would mark untouched rows as modified, and unsaved-change checks would then see edits the user never made. Instead the caption says 保存后更新, which tells the user that the figures follow the last save. After a successful save the grid is probably reloaded, so the new bounds should appear straight away.

The number 360000 deserves a name now. It already appears as the fallback in both save loops and as the limit in the LevelMin editor, and the display needs it a fourth time to recognise the highest level. If one copy drifted, the top level would silently start showing a raw number again. A single constant with the same value keeps the four uses together without altering any result; the warning text that mentions 360000 keeps its wording. No ordinary level can be mistaken for the unlimited one: accepted starting days stay below 360000, so the largest derived bound is 359998.

I build the column in the constructor, right after InitializeComponent, rather than inside the designer-generated method, which the designer may rewrite. The column goes directly after LevelMin, and I set the position of the remarks column explicitly so that the two cannot end up sharing an index. Editing and focus are both switched off: the value is derived, so typing into it makes no sense, and keyboard entry should keep going from the starting day to the remarks.

The finance tests derive a class from this form, so the parameterless constructor has to keep working for subclasses. It does: the extra setup uses only controls that InitializeComponent has already created, and all the new members are private.

A test should load levels at 0, 30 and 90 and check the displayed texts 29, 89 and 不限. It should then change 30 to 45, expect 保存后计算 in that row while the row at 0 still reads 29, and after saving expect 44, 89 and 不限. One more case should save with a filter active and confirm that the hidden levels get the same bounds as before.

@@ -52,10 +52,19 @@
         /// and BindViewData replaces it, dropping unsaved edits.
         /// </summary>
         private DataSet tempDS = new DataSet();
+        /// <summary>
+        /// LevelMax of the highest level, which has no level above it; every LevelMin is below it.
+        /// </summary>
+        private const int LevelMaxCap = 360000;
+        /// <summary>
+        /// Read-only column showing the LevelMax worked out by the last save.
+        /// </summary>
+        private DevExpress.XtraGrid.Columns.GridColumn colLevelMax;
         private System.ComponentModel.IContainer components = null;
         public frmRiskLevel()
         {
             InitializeComponent();
+            AddLevelMaxColumn();
         }
 
         /// <summary>
@@ -141,7 +150,7 @@
                 // cap the LevelMin editor enforces.
                 object objTemp = dtChanges.Compute("Min(LevelMin)", "LevelMin>" + dr["LevelMin"].ToString());
                 if (objTemp != null && !string.IsNullOrEmpty(objTemp.ToString())) dr["LevelMax"] = int.Parse(objTemp.ToString())-1;//小于
-                else dr["LevelMax"] = 360000;//大于或等于
+                else dr["LevelMax"] = LevelMaxCap;//大于或等于
             }
             foreach (DataRow dr in dtChanges.Rows)
             {
@@ -149,7 +158,7 @@
                 // from the grid were already handled by the loop above.
                 if (dr.RowState != DataRowState.Unchanged || tempDS.Tables[0].Select("RLID='" + dr["RLID"].ToString() + "'").Length > 0) continue;
                 object objTemp = dtChanges.Compute("Min(LevelMin)", "LevelMin>" + dr["LevelMin"].ToString());
-                int levelMax = (objTemp != null && !string.IsNullOrEmpty(objTemp.ToString())) ? int.Parse(objTemp.ToString()) - 1 : 360000;
+                int levelMax = (objTemp != null && !string.IsNullOrEmpty(objTemp.ToString())) ? int.Parse(objTemp.ToString()) - 1 : LevelMaxCap;
                 // A hidden row is only sent when its range actually changes, for example when a
                 // new level is inserted just above it.
                 if (dr["LevelMax"].ToString() == levelMax.ToString()) continue;
@@ -202,7 +211,7 @@
             // A blank entry resets the cell through SetGvValid and keeps focus by cancelling.
             if (gridView1.EditingValue == null || gridView1.EditingValue.ToString() == "")
             { SetGvValid(gridView1, string.Format("{0}不能为空！        ", gridView1.Columns["LevelMin"].Caption), frmBase.MsgType.Infomation); e.Cancel = true; }
-            else if (!int.TryParse(gridView1.EditingValue.ToString(), out levelMin) || levelMin >= 360000)
+            else if (!int.TryParse(gridView1.EditingValue.ToString(), out levelMin) || levelMin >= LevelMaxCap)
             {
                 this.ShowMessage("逾期天数不能大于或等于360000天！", frmBase.MsgType.Waring);
                 e.Cancel = true;
@@ -244,6 +253,45 @@
             // NoAction suppresses the grid's own error handling, so the message shown above is the
             // only one.
             e.ExceptionMode = DevExpress.XtraEditors.Controls.ExceptionMode.NoAction;
+        }
+
+        /// <summary>
+        /// Adds the LevelMax column between the LevelMin and remarks columns.
+        /// </summary>
+        private void AddLevelMaxColumn()
+        {
+            colLevelMax = new DevExpress.XtraGrid.Columns.GridColumn();
+            colLevelMax.AppearanceCell.Options.UseTextOptions = true;
+            colLevelMax.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            colLevelMax.AppearanceHeader.Options.UseTextOptions = true;
+            colLevelMax.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            colLevelMax.Caption = "逾期天数上限(保存后更新)";
+            colLevelMax.FieldName = "LevelMax";
+            colLevelMax.Name = "colLevelMax";
+            // The value is derived on save, so it is neither edited nor reached by the keyboard.
+            colLevelMax.OptionsColumn.AllowEdit = false;
+            colLevelMax.OptionsColumn.AllowFocus = false;
+            gridView1.Columns.Add(colLevelMax);
+            colLevelMax.Visible = true;
+            colLevelMax.VisibleIndex = gridColumn4.VisibleIndex + 1;
+            colLevelMax.Width = 180;
+            gridColumn5.VisibleIndex = colLevelMax.VisibleIndex + 1;
+            gridView1.CustomColumnDisplayText += new CustomColumnDisplayTextEventHandler(gridView1_CustomColumnDisplayText);
+            gridView1.CellValueChanged += new CellValueChangedEventHandler(gridView1_CellValueChanged);
+        }
+
+        private void gridView1_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
+        {
+            if (e.Column != colLevelMax) return;
+            if (e.Value == null || e.Value == DBNull.Value) e.DisplayText = "保存后计算";
+            else if (Convert.ToInt32(e.Value) == LevelMaxCap) e.DisplayText = "不限";
+        }
+
+        private void gridView1_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            // A changed LevelMin makes the row's stored LevelMax out of date; saving fills it again.
+            if (e.Column != gridColumn4) return;
+            gridView1.SetRowCellValue(e.RowHandle, colLevelMax, DBNull.Value);
         }
 
         private void gridView1_ValidateRow(object sender, ValidateRowEventArgs e)
